Confirming picks by LPN can cover several shipping orders in one call, but the wave refresh that follows is given only the first pick's order. If the orders belong to different waves, the others can keep an outdated status. Every wave touched by the call should be refreshed once. Orders without a wave need no refresh, and one wave's failure must not hold back the rest.

The confirm loop runs the processor once per shipping order and adds each `processor.Order` to `orders`. The background task ignores that list and calls `UpdateWaveStatus` a single time with `picks.First().SHIPPING_ORDER_ID`. That is enough when all the orders share one wave. A list of LPNs carries no such promise, though, so a call that spans waves leaves every wave but the first without a refresh from here.

I want one refresh per distinct wave, and the collected orders already hold what I need, because `shipping_order` has both `WAVE_ID` and `SHIPPING_ORDER_ID`. Looping over all confirmed order ids would be simpler, but it would repeat the same refresh for every order in a shared wave. So I group by `WAVE_ID` and let the first order in each group stand for its wave. The ids are taken before the commit and before the task starts, so the background work only captures a plain list of ids and never touches the order entities from another thread.

Take three confirmed orders: SO1 in W1, SO2 in W1 and SO3 in W2, with the first pick on SO1. Today `UpdateWaveStatus` is called with SO1 only, and W2 gets nothing. With the new lines the list is SO1 and SO3, so each wave gets exactly one call. If instead SO1 has no wave and SO3 is in W2, today's only call goes to SO1. The new list holds just SO3, which is the order that actually has a wave to bring up to date.

An order with an empty `WAVE_ID` is left out, so a call whose orders all lack a wave starts the task and loops over nothing. Today that case still calls `UpdateWaveStatus` for the first order; probably that call does nothing useful without a wave, but this should be checked. The catch has to move inside the loop: around the whole loop, a failure on W1 would silently skip W2. Exceptions are still dropped, so a failed refresh stays away from the caller as it does now. All waves share the one child scope and the one `commonMethod`. If a failed refresh can leave pending changes in that scope, a later wave might trip over them, and that is worth checking too.

A test should confirm LPNs across two waves and expect one refresh per wave, then put two orders in the same wave and expect only one. A third case should make the first wave's refresh throw and check that the second is still attempted and the caller sees no exception. A fourth should mix an order without a wave with one that has a wave, and expect only the latter's id. The approach also relies on `processor.Order` being a separate order object after each run of the reused processor; that is probably so, since the loop already collects it per order, and the two-wave test would expose it if not.

@@ -168,6 +168,12 @@
                             processor.Exceute(group.Key);
                             orders.Add(processor.Order);
                         }
+                        // One order id is kept per distinct wave, and orders without a wave are
+                        // left out. The task below then needs only these ids, not the entities.
+                        var waveOrderIds = orders.Where(n => !string.IsNullOrEmpty(n.WAVE_ID))
+                                                 .GroupBy(n => n.WAVE_ID)
+                                                 .Select(n => n.First().SHIPPING_ORDER_ID)
+                                                 .ToList();
                         // The wave refresh task is created only after a successful commit.
                         transation.Commit();
                         // The task context is captured here and applied inside the new task. A
@@ -182,15 +188,18 @@
                             {
                                 var workContext = childScope.WorkContext as IWmsWorkContext;
                                 var commonMethod = workContext.Resolve<OutboundCommonMethod>();
-                                try
+                                foreach (var waveOrderId in waveOrderIds)
                                 {
-                                    // Only the first pick's shipping order is passed. Any
-                                    // exception is caught and dropped, so a failed wave refresh
-                                    // never reaches the caller.
-                                    commonMethod.UpdateWaveStatus(picks.First().SHIPPING_ORDER_ID, null, null, workContext, true);
-                                }
-                                catch (Exception)
-                                {
+                                    try
+                                    {
+                                        // Each id stands for one wave. Any exception is caught
+                                        // and dropped per wave, so a failed refresh neither
+                                        // stops the remaining waves nor reaches the caller.
+                                        commonMethod.UpdateWaveStatus(waveOrderId, null, null, workContext, true);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
                         }).Start();
